Clean up the reward sequence in the battle result panel without changing what players see. The coroutine that shows rewards currently handles the experience entry, lays out and animates each icon, and starts the button wait from three separate branches. The guarded show/hide of the continue button is also repeated around the class, and a layout value used only once is kept as a field. One comment claims that the no-reward message needs a missing list, although an empty list triggers it too. Make the sequence readable as a few clear steps, with identical timing, positions, texts and list handling, so later tuning is safe.

The part that needs work is the stretch of WaitToShowReward that follows the activation of RewardRoot. It does several jobs in one body: it looks for the entry with ProductID 18, turns that into the GetExp tip, works out where the row of icons begins, builds and tweens each icon, and decides how long the continue button should wait. None of these is difficult, but they are interleaved, so anyone adjusting one has to read past all the others.

The clearest sign of trouble is the button wait. StartCoroutine(WaitToShowButton(...)) is written three times: once with the icon count multiplied by item_delay, once with 0.1f for a loss or a list that became empty, and once more with 0.1f when there is nothing to show. Exactly one of them runs on any path that gets this far, so the branches really choose a number, not an action. Changing how the wait is launched means finding all three, and the short wait is a literal in two of them.

I therefore want a single button_delay that starts at 0.1f and is raised only when a win has icons on screen, followed by one StartCoroutine at the end. The condition m_final_win && m_reward_list.Count > 0 stays exactly as it is, since it already says when the longer wait applies. The else branch that existed only to pass 0.1f then has no purpose, and the no-reward branch is left with only its message.

The experience scan is a loop that stops at its first match, with a comment explaining that removing inside it is safe because of the break. FindIndex expresses the same search directly: it returns the first matching index or -1, and the removal happens once the search is over. I put this in TakeExpReward and give 18 a name, ExpProductID, because the bare number tells a reader nothing.

One property of that scan has to survive: only the first experience entry is taken. If a list ever held two entries with ProductID 18, the loop would take one and give the other an icon. FindIndex also reports only the first, so the second still gets its icon. Switching to something like RemoveAll would look tidy but would quietly change that case, so I avoid it.

The removal also has to keep acting on the list handed to Create. The field comment says it is not a copy, and BattleManager passes its own m_wait_to_show_reward_list there, so the removal reaches the manager's list. Whether anything later depends on the experience entry being gone still has to be checked, but a refactor should not be what finds out. I keep the in-place RemoveAt and point the field comment at the method that now performs it.

For the icons, I move the creation of one icon into CreateRewardItem, which takes the entry, an x offset and a start delay. The loop stays where it is, because the placement arithmetic is about the whole row while the method is about a single icon. Moving the loop as well would only push the same mixture one level down.

Today both the offset and the tween delay are computed from m_cur_reward_obj_list.size, and a comment has to explain that this equals i because Create cleared the list. Since it equals i, I use i and the explanation goes away. The list itself must still be filled, as its own comment says the next Create call destroys what it holds, so CreateRewardItem still adds the object at the end. The offset is still added to the prefab's local position with +=, and I keep a short remark about that beside the line.

With that in place, m_start_pos_x has no reason to be a field. It is assigned just before the loop and read inside it, so I make it a local start_pos_x next to width. It is declared without public or any attribute, so as a private field Unity does not serialize it and no prefab data depends on it. The icon timing goes the other way: 0.3 is needed both for each icon's tween and for the button wait, so it becomes the constant RewardItemDelay instead of a coroutine local.

Take a win with four entries whose ProductIDs are 18, 5, 7 and 9. Today the first entry fills the tip and is removed, leaving three; the start x is -3 * 170 / 2 + 85, which is -170, so the icons are offset by -170, 0 and 170 and begin growing at 0, 0.3 and 0.6 seconds. The button wait is 3 * 0.3, or 0.9 seconds. Under the new code the index runs over 0, 1 and 2, giving the same offsets and delays, and button_delay becomes 0.9.

Now take a win whose only entry has ProductID 18. The list is not empty on entry, so the present code takes the first branch, sets the GetExp tip, removes the entry, creates no icons and falls into the 0.1f wait. In the new code TakeExpReward empties the list, the loop does nothing, the condition fails on the count and button_delay keeps its initial 0.1f. The player sees the experience tip and not the no-reward message, just as today. A loss with three ordinary rewards still lays out three icons and still waits only 0.1 seconds.

The comment in the no-reward branch is wrong as it stands. It says the branch runs only when no list was given at all, but the condition is m_reward_list != null && m_reward_list.Count > 0, so an empty list lands there too and gets NotGetAnyReward. The behaviour seems right; the explanation is not, so I correct the wording and leave the condition alone.

The continue button follows the same theme on a smaller scale. Awake hides it, Create shows it on a loss, and WaitToShowButton shows it at the end, each repeating the null check on UIBtnContinue. SetContinueActive carries that check once. In Create the condition reduces to !m_final_win, and a panel without the button still does nothing there. I considered a matching helper for UILabelTips, but its callers would look up the localized string before the null check, whereas now the lookup is skipped when the label is missing, so I keep those guards where they are.

A test should pin the results that could slip unnoticed. For the four-entry win it should check the tip, three icons offset by -170, 0 and 170, tween delays of 0, 0.3 and 0.6, and an experience entry missing from the list that was passed in. A list holding only experience should give the GetExp tip with the short wait, and null and empty lists should both give NotGetAnyReward. OnAnimationFinish, which BattleManager assigns right after Create, should fire once in each of these cases, before the wait's own call shows the button.

@@ -51,6 +51,16 @@
     /// </summary>
     public float RewardDelay = 1f;
 
+    /// <summary>
+    /// ProductID of the experience reward, which is shown as a tip and gets no icon.
+    /// </summary>
+    const int ExpProductID = 18;
+
+    /// <summary>
+    /// Seconds one reward icon takes to grow, and also the gap between the starts of two icons.
+    /// </summary>
+    const float RewardItemDelay = 0.3f;
+
     GameObject m_cur_mesh_obj;
     Animation m_cur_animation;
     GameObject m_button_root;
@@ -66,18 +76,14 @@
     bool m_final_win;
     int m_final_stars;
     /// <summary>
-    /// The list passed to Create, not a copy, so removing an entry in WaitToShowReward changes the
+    /// The list passed to Create, not a copy, so removing an entry in TakeExpReward changes the
     /// caller's list too.
     /// </summary>
     List<StorageInst> m_reward_list;
 
     EffectBase m_cur_effect_obj;
     /// <summary>
-    /// Local x of the first reward icon, chosen so the row is centred on zero.
-    /// </summary>
-    float m_start_pos_x;
-    /// <summary>
-    /// Reward icons made by WaitToShowReward; the next Create call destroys them.
+    /// Reward icons made by CreateRewardItem; the next Create call destroys them.
     /// </summary>
     BetterList<GameObject> m_cur_reward_obj_list;
 
@@ -98,10 +104,7 @@
         {
             RewardRoot.SetActive(false);
         }
-        if (UIBtnContinue != null)
-        {
-            UIBtnContinue.gameObject.SetActive(false);
-        }
+        SetContinueActive(false);
         if (UILabelTips != null)
         {
             UILabelTips.text = string.Empty;
@@ -123,9 +126,9 @@
         m_finish_index = 0;
 
         // On a loss the continue button is shown at once, without waiting for the reward sequence.
-        if (!m_final_win && UIBtnContinue != null)
-        {
-            UIBtnContinue.gameObject.SetActive(true);
+        if (!m_final_win)
+        {
+            SetContinueActive(true);
         }
 
         //根据胜负生成不一样的模型
@@ -222,55 +225,25 @@
                 RewardRoot.SetActive(true);
             }
 
-            // Each icon grows over 0.3 s and starts 0.3 s after the one before it.
-            float item_delay = 0.3f;
+            // 失败了不等: the short wait holds unless a win has icons to grow.
+            float button_delay = 0.1f;
 
             if (m_reward_list != null && m_reward_list.Count > 0)
             {
-                // 得到经验后，弹出经验面板
-                for (int i = 0; i < m_reward_list.Count; i++)
-                {
-                    StorageInst stor = m_reward_list[i];
-                    // Only the first entry with ProductID 18 is taken out: its count fills the
-                    // GetExp tip and it gets no icon. The break stops the scan straight after
-                    // RemoveAt, so no index is skipped.
-                    if (stor.ProductID == 18)
-                    {
-                        if (UILabelTips != null)
-                        {
-                            UILabelTips.text = string.Format(Localization.Get("GetExp"), stor.Count);
-                        }
-                        m_reward_list.RemoveAt(i);
-                        break;
-                    }
-                }
+                TakeExpReward();
 
                 //创建奖励品
                 float width = 170;
                 // With 3 rewards and width 170, start x is -3*170/2 + 85 = -170, so the icons sit
                 // at -170, 0 and 170.
-                m_start_pos_x = -m_reward_list.Count * width / 2 + width / 2;
+                float start_pos_x = -m_reward_list.Count * width / 2 + width / 2;
 
                 for (int i = 0; i < m_reward_list.Count; i++)
                 {
                     StorageInst stor = m_reward_list[i];
 
-                    GameObject obj = Common.CreateObject(PrefabPriceItem, RewardRoot);
-                    obj.GetComponent<UIPriceItem>().Create(LocalData.ProductType.Product, stor.ProductID, stor.Count, -1, false);
-                    // The count of icons made so far equals i here, because Create cleared the
-                    // list; the offset is added to the prefab's own local position.
-                    obj.transform.localPosition += new Vector3(m_start_pos_x + m_cur_reward_obj_list.size * width, 0, 0);
-                    obj.transform.localScale = Vector3.zero;
-
-                    TweenScale ts = obj.AddComponent<TweenScale>();
-                    ts.from = new Vector3(0, 0, 1);
-                    ts.to = new Vector3(1, 1, 1);
                     // The icon at index 2 starts after 0.6 s and finishes at 0.9 s.
-                    ts.delay = item_delay * m_cur_reward_obj_list.size;
-                    ts.duration = item_delay;
-                    ts.PlayForward();
-
-                    m_cur_reward_obj_list.Add(obj);
+                    CreateRewardItem(stor, start_pos_x + i * width, i * RewardItemDelay);
                 }
 
                 // On a win the button waits until the last icon has finished growing; for example,
@@ -278,24 +251,19 @@
                 // above, waits only 0.1 s.
                 if (m_final_win && m_reward_list.Count > 0)
                 {
-                    StartCoroutine(WaitToShowButton(m_cur_reward_obj_list.size * item_delay));
-                }
-                else
-                {
-                    // 失败了不等
-                    StartCoroutine(WaitToShowButton(0.1f));
+                    button_delay = m_cur_reward_obj_list.size * RewardItemDelay;
                 }
             }
             else
             {
-                // This branch runs only when no reward list was given at all.
+                // This branch runs when no reward list was given or the given list was empty.
                 if (UILabelTips != null)
                 {
                     UILabelTips.text = Localization.Get("NotGetAnyReward");
                 }
-
-                StartCoroutine(WaitToShowButton(0.1f));
-            }
+            }
+
+            StartCoroutine(WaitToShowButton(button_delay));
         }
     }
 
@@ -341,9 +309,52 @@
             OnAnimationFinish();
         }
 
+        SetContinueActive(true);
+    }
+
+    // 得到经验后，弹出经验面板
+    private void TakeExpReward()
+    {
+        // Only the first experience entry is taken out: its count fills the GetExp tip and it
+        // gets no icon.
+        int index = m_reward_list.FindIndex(stor => stor.ProductID == ExpProductID);
+        if (index < 0)
+        {
+            return;
+        }
+
+        if (UILabelTips != null)
+        {
+            UILabelTips.text = string.Format(Localization.Get("GetExp"), m_reward_list[index].Count);
+        }
+        m_reward_list.RemoveAt(index);
+    }
+
+    // 创建单个奖励图标，等待delay秒后开始放大
+    private void CreateRewardItem(StorageInst stor, float offset_x, float delay)
+    {
+        GameObject obj = Common.CreateObject(PrefabPriceItem, RewardRoot);
+        obj.GetComponent<UIPriceItem>().Create(LocalData.ProductType.Product, stor.ProductID, stor.Count, -1, false);
+        // The offset is added to the prefab's own local position.
+        obj.transform.localPosition += new Vector3(offset_x, 0, 0);
+        obj.transform.localScale = Vector3.zero;
+
+        TweenScale ts = obj.AddComponent<TweenScale>();
+        ts.from = new Vector3(0, 0, 1);
+        ts.to = new Vector3(1, 1, 1);
+        ts.delay = delay;
+        ts.duration = RewardItemDelay;
+        ts.PlayForward();
+
+        m_cur_reward_obj_list.Add(obj);
+    }
+
+    private void SetContinueActive(bool active)
+    {
+        // A panel without a continue button is allowed.
         if (UIBtnContinue != null)
         {
-            UIBtnContinue.gameObject.SetActive(true);
+            UIBtnContinue.gameObject.SetActive(active);
         }
     }
 
